The capture cadence tracker only learns about a gap when the frame that ends it arrives. If the audio device goes quiet and delivers nothing more, every figure stays as it was after the last good frame, so a dead capture looks the same as a healthy one. Readers on other threads should be able to ask, at any moment, how long it has been since the last frame and whether the next one is already late by the rule used for arrived frames. Existing counts, maxima and the starved flag must keep their present results.

All the measuring in this class happens inside `Add`. It takes a timestamp, subtracts `_lastStamp`, compares the gap with the playback length of the frame that has just arrived, and updates the counters. A gap therefore exists for the tracker only once it is over. While it is still open, nothing in the state changes, however long it lasts.

That is a poor fit for the worst failure a cadence tracker can meet. A device that stutters produces late frames and is noticed. A device that stops produces no frames at all, so there is no call to notice it with. The statistics freeze at their last values, and those values probably look good, because capture was fine until the moment it stopped.

Take 640-byte frames, which last 20 ms each, arriving exactly on time up to the 1000 ms mark, and then silence. A reader that looks at 4000 ms today sees a maximum gap of 20 ms and no late frames. With the new members the same reader gets 3000 from `CurrentGapMs` and true from `IsOverdue`, while the late count and the maxima still read as before, since no frame has closed the gap.

The tracker already holds most of what it needs: the stamp of the last frame and a `TimeProvider` to read the clock from. What it lacks is an expectation of length. `Add` judges a gap against the frame that ends it, but for an open gap that frame is unknown. The length of the last frame is the best available estimate, because capture devices normally deliver buffers of a steady size, so I keep it in `_expectedFrameMs`. This means the frame length has to be computed on every call, the first one included, so the calculation moves out of the `_hasPrevious` branch.

I considered folding the open gap into `MaxGapMs` and the late count when they are read. I reject that because a property read would then change statistics or give results that depend on when someone looks, and the same gap could be counted once while open and again when its frame arrives. Changing `IsStarved` is also wrong: its comment defines it as a cumulative count since `Reset`, and a live condition that clears itself is a different question. Two separate live readings leave the recorded figures alone.

A timer inside the tracker that raises an event is the other route. It would give a passive calculator a lifetime to manage and a callback thread to reason about. A reader that wants an alert can poll the flag at whatever rate suits it.

The live answer and the recorded answer must agree on what late means, or a reader could see an overdue frame arrive and not be counted. I put the comparison in one small `IsLate` helper that uses `LateFactor`, which is 2.0, the literal that `Add` compares with now. The tick conversion goes into `ElapsedMs` with the same arithmetic, and the frame length divides by `BytesPerMs`, which is 32.0 like the literal it replaces. The results of `Add` are therefore the same for every input. The one way the two answers can differ is when the arriving frame is empty or has a different length from the one kept in `_expectedFrameMs`, and the comment on `IsOverdue` says which length it uses.

The boundary is strict in both. With a last frame of 640 bytes, an open gap of exactly 40 ms is not overdue and one of 41 ms is. If the frame then arrives at 45 ms, `IsOverdue` goes back to false and the recorded figures take over: one more late frame, a gap of 45 ms and a lateness of 25 ms, exactly as `Add` records them at present.

Empty frames need a decision. `Add` accepts a length of zero and treats it as a frame of no duration, so any positive gap before it counts as late, and I leave that alone. Using zero as the expectation would be worse, because the next frame would be overdue the instant the clock moved. So an empty frame refreshes `_lastStamp` but leaves `_expectedFrameMs` at the last real length. If only empty frames have arrived, there is no expectation and `IsOverdue` stays false, while `CurrentGapMs` still reports the time since the last call.

Locking has one subtlety. `Add` reads the clock before it takes the lock so that waiting does not inflate a gap. A reader doing the same could read the clock, lose the lock to an `Add` with a newer stamp, and then compute a negative gap. The live readings therefore read the clock while holding the lock, which guarantees a time no older than the stored stamp. `OpenGapMs` expects its caller to hold the lock, and its comment says so.

`Reset` has to clear the expected length along with the rest, so that a new session is not judged by the buffer size of the old one. After it, and before the first frame, the gap is 0 and nothing is overdue. A device that never delivers its first frame is therefore still not detected, because the tracker has no notion of when capture was meant to begin. Equally, the open gap keeps growing if capture is stopped on purpose without a `Reset`, so a reader should consult it only while capture is meant to run; the comment states this. The pipeline orchestrator already builds the tracker with its own time provider, calls `Reset`, and passes the PCM length to `Add`, and all of that keeps working unchanged.

A test with a controllable time provider should pin the frozen-device case: the live gap grows between reads while the recorded maximum and late count do not move. It should also cover the 40 and 41 ms boundary, recovery when the late frame arrives, an empty frame after a normal one, only empty frames, and the cleared state both after construction and after `Reset`.

@@ -1,8 +1,10 @@
 /*
  * Measures how regularly audio frames arrive by timing each Add against the playback length of
  * that frame. Counts and worst-case gaps are kept under a lock for readers on other threads. The
- * first Add after construction or Reset only records a timestamp, and later calls compare against
- * it. Reset clears all statistics.
+ * first Add after construction or Reset only records a timestamp and the frame length, and later
+ * calls compare against that timestamp. The gap that is still open since the last Add can be read
+ * at any time, so a device that stops delivering is noticed without waiting for another frame.
+ * Reset clears all statistics.
  */
 namespace BrasaVik.Core.Pipeline;
 
@@ -10,6 +12,8 @@
 {
     private const double BytesPerMs = 32.0;
 
+    // A gap longer than this many frame lengths is late, whether the frame has arrived or is still
+    // awaited.
     private const double LateFactor = 2.0;
 
     private const int StarvedLateFrameCount = 2;
@@ -28,6 +32,8 @@
 
     private double _maxLatenessMs;
 
+    private double _expectedFrameMs;
+
     private readonly object _lock = new object();
 
     public int FrameCount
@@ -70,13 +76,45 @@
             lock (_lock)
             {
                 return _maxLatenessMs;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds since the last Add, or 0 if there has been none since construction or Reset.
+    /// The value keeps growing while no frame arrives, also when capture was stopped on purpose,
+    /// and it is not part of MaxGapMs until the next Add.
+    /// </summary>
+    public double CurrentGapMs
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return OpenGapMs();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the next frame is already late, judged by the length of the last non-empty
+    /// frame. It turns false again when a frame arrives. Only meaningful while capture is meant
+    /// to be running.
+    /// </summary>
+    public bool IsOverdue
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _expectedFrameMs > 0.0 && IsLate(OpenGapMs(), _expectedFrameMs);
             }
         }
     }
 
     /// <summary>
     /// Counts late frames since the last Reset, not consecutive ones, so any two late frames make
-    /// this true.
+    /// this true. A frame that is still awaited is not counted; see IsOverdue.
     /// </summary>
     public bool IsStarved
     {
@@ -102,19 +140,19 @@
         lock (_lock)
         {
             _frameCount++;
+            // Frame length uses 32 bytes per millisecond, and a frame is late when the gap exceeds
+            // twice that length. For example, a 640-byte frame lasts 20 ms, so a 45 ms gap is late
+            // by 25 ms.
+            double frameMs = frameBytes / BytesPerMs;
             if (_hasPrevious)
             {
-                double gapMs = (timestamp - _lastStamp) * 1000.0 / _time.TimestampFrequency;
-                // Frame length uses 32 bytes per millisecond, and a frame is late when the gap
-                // exceeds twice that length. For example, a 640-byte frame lasts 20 ms, so a 45 ms
-                // gap is late by 25 ms.
-                double frameMs = frameBytes / 32.0;
+                double gapMs = ElapsedMs(_lastStamp, timestamp);
                 if (gapMs > _maxGapMs)
                 {
                     _maxGapMs = gapMs;
                 }
 
-                if (gapMs > frameMs * 2.0)
+                if (IsLate(gapMs, frameMs))
                 {
                     _lateFrameCount++;
                     double latenessMs = gapMs - frameMs;
@@ -125,6 +163,12 @@
                 }
             }
 
+            // An empty frame says nothing about the pace, so the last real length is kept.
+            if (frameBytes > 0)
+            {
+                _expectedFrameMs = frameMs;
+            }
+
             _lastStamp = timestamp;
             _hasPrevious = true;
         }
@@ -140,6 +184,24 @@
             _lateFrameCount = 0;
             _maxGapMs = 0.0;
             _maxLatenessMs = 0.0;
-        }
+            _expectedFrameMs = 0.0;
+        }
+    }
+
+    // Call with the lock held. The clock is read under the lock so that the time is never older
+    // than _lastStamp.
+    private double OpenGapMs()
+    {
+        return _hasPrevious ? ElapsedMs(_lastStamp, _time.GetTimestamp()) : 0.0;
+    }
+
+    private double ElapsedMs(long from, long to)
+    {
+        return (to - from) * 1000.0 / _time.TimestampFrequency;
+    }
+
+    private static bool IsLate(double gapMs, double frameMs)
+    {
+        return gapMs > frameMs * LateFactor;
     }
 }
